In the prepayment browser, a prepayment that has a value for at least one property shows 0 in every numeric property column and an unchecked box in every yes/no column for which it has no value. Nobody can tell a recorded 0 or "no" from a value never entered, and prepayments without any property values do not get these defaults. A property cell should be empty when the prepayment has no value for that property, or when the stored text cannot be read as the column's type. Readable values and the automatic choice of visible columns should stay as they are.

The wrong cells come from two steps in RefillPivot that each look reasonable alone. The SQL batch collects the property values into #tmp and runs a dynamic PIVOT, which returns one row per prepayment and one column per requested property. A property the prepayment does not have therefore comes back as NULL. The loop over the result then converts every column of that row, including the NULL ones.

The conversion cannot tell NULL from bad text, because it calls ToString() on the cell first. DBNull becomes an empty string, bool.TryParse and decimal.TryParse fail on it, and the else branches store false or 0m. The DateTime branch has no else, so a missing date is not written, and the string branch copies DBNull as it is. The same missing value thus has different effects depending on the column type.

Take prepayment 5, which has the text "1 250" for numeric property 7 and nothing for numeric property 8 or yes/no property 9, while other prepayments use all three. The present query returns Id 5, pvtProperty7 "1 250", pvtProperty8 NULL and pvtProperty9 NULL. The loop writes 1250, 0 and false. A prepayment with no property values at all is not in #tmp, gets no pivot row, and keeps whatever its cells held. Two prepayments that both lack property 8 can therefore look different.

The smallest remedy would be a DBNull test before the type branches. It would cure this example, but it would keep a query that creates the NULLs only for the loop to detect and discard them. It would also keep the rule for empty cells inside a deeply nested loop that mixes row lookup, bookkeeping for mOccupiedPivotColumns and four kinds of conversion. I prefer to change the shape of the result so that a missing value never arrives.

So the query returns one row per existing value, with PrepaymentId, PropertyId and Value. The client already knows which column belongs to which property, so spreading the values over columns needs little code there. The quoted column list, the trimming of its last comma, #tmp and sp_executesql all become unnecessary. For prepayment 5 the new query returns the single row 5, 7, "1 250". Only pvtProperty7 is written, with 1250, and the other two cells stay empty.

The old PIVOT uses MIN(Value) to settle on one value if a property is stored more than once for the same prepayment. I keep that choice by grouping on i.Id and p.Id and selecting MIN(ap.Value), so a duplicated property resolves to the same text as before. The condition ap.Value IS NOT NULL drops stored NULLs. MIN ignores them anyway, but a group made only of NULLs would otherwise come back as a row.

Text that exists but does not fit the column type needs its own decision. Today the text "n/a" in a numeric property gives 0m, and in a yes/no property it gives false. Those are invented values in the same way as the defaults for missing ones, so ConvertPivotValue returns DBNull.Value for them. A readable "0" still gives 0 and a readable "False" still gives false, and that is exactly the distinction a user needs.

There is one assumption to check in the data. bool.TryParse accepts only "True" and "False", ignoring case and surrounding white space, so a flag stored as "1" is unreadable. Today it shows as unchecked, which is already misleading, and afterwards it would show as empty. I do not want to add new spellings here, because that would turn cells on that are off today. How flags are written should still be confirmed before release.

Because missing values are no longer written, old ones have to be cleared explicitly. If a prepayment row survives from one refill to the next and a property value has been deleted meanwhile, nothing would overwrite the cell. The reload probably replaces the rows anyway, but I do not want the result to depend on that. ClearPivotValues runs for each current prepayment row while the ids are gathered, and it writes DBNull only to cells that hold something, so untouched rows are not modified needlessly. It also clears leftovers for prepayments that no longer have any property value.

Clearing and filling both need the set of pivot columns, so GetPivotColumns builds a map from property id to DataColumn once. The keys of that map also feed the property key table, which means every PropertyId that comes back has an entry. A property without a column is left out of the map. The program calls InsertPivotColumns and then RefillPivot, so this should not occur in normal use. At present a returned name without a column would fail on a null column when its DataType is read.

The column name now has to be computed in two methods, in InsertPivotColumns and in the map. I put the pvtProperty prefix plus the id into GetPivotColumnName and use it in both, so they cannot drift apart. The names themselves must not change, because the visibility logic and probably the saved property selection depend on them.

The occupied set needs care, since it decides which columns appear when no explicit list is chosen. At present a column counts as occupied once a non-null value arrives for a prepayment found in the local table, whether or not the text can be parsed. FillPivotValues keeps that rule: it adds the column name before converting and does so only when FindById returns a row. A column holding nothing but "n/a" therefore remains visible, with empty cells, which at least tells the user that something is stored there.

The typed columns themselves stay as they are, since a DataColumn accepts DBNull by default. Prepayments without any property values can already leave such cells empty, so the numeric and check editors should cope, although the look of an empty check box deserves a glance. Filters and totals over these columns will react to the change: a filter for 0 will no longer match prepayments without a value, and an average would probably skip them. That follows from the request and is the more truthful result.

A test should pin down the conversion first: "1 250" and "0" for decimal, "True" and "False" for bool, a valid date, plain text, and unreadable text for each of the three parsed types, which must give DBNull. A second test should refill with prepayment 5 as above and expect 1250 and two empty cells, with only pvtProperty7 in the occupied set if no other prepayment is loaded. A third should delete the value for property 7, refill again on the same rows and expect an empty cell. With two stored values for one property, the result should still be the smaller text.

@@ -7,7 +7,7 @@
  * values back into the controls. InsertPivotColumns must create the typed pivot columns before
  * RefillPivot writes server values into them. RefillPivot records which columns received data in
  * mOccupiedPivotColumns, and SetPivotColumnVisibility reads that set to decide which pivot columns
- * to show.
+ * to show. A pivot cell stays empty when the prepayment has no readable value for that property.
  */
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
 using System;
@@ -628,17 +628,17 @@
             }
         } 
         /// <summary>
-        /// Reloads the pivot values for every current prepayment row. It clears the occupied set,
-        /// gathers the distinct prepayment ids and property ids into two table-valued parameters,
-        /// and runs the pivot query only when both are non-empty. Each returned value is converted
-        /// to the type of its target column. The target columns must already exist, which
-        /// InsertPivotColumns ensures.
+        /// Reloads the pivot values for every current prepayment row. It clears the occupied set
+        /// and the pivot cells, gathers the distinct prepayment ids and property ids into two
+        /// table-valued parameters, and runs the value query only when both are non-empty.
+        /// FillPivotValues then writes the returned values, and every other pivot cell stays
+        /// empty. Only properties that have a column from InsertPivotColumns take part.
         /// </summary>
         private void RefillPivot()
         {
             mOccupiedPivotColumns.Clear();
 
-            System.Data.DataSet dataSet = new System.Data.DataSet();
+            Dictionary<int, System.Data.DataColumn> pivotColumns = GetPivotColumns();
 
             TableValuedParamHelperDataSet.IntKeyTableTypeDataTable dynmTableMapping = new TableValuedParamHelperDataSet.IntKeyTableTypeDataTable();
             // CurrentRows leaves out deleted rows, and the lookup keeps each id only once in the
@@ -647,58 +647,41 @@
                 if(dynmTableMapping.FindById1(prepaymentRow.Id) == null) {
                     dynmTableMapping.AddIntKeyTableTypeRow(prepaymentRow.Id);
                 }
+                // The query returns nothing for a missing value, so an old value has to be
+                // cleared here.
+                ClearPivotValues(prepaymentRow, pivotColumns.Values);
             }
 
             // With no rows, no query runs and the occupied set stays empty, so a null shown list
             // hides every pivot column.
             if(dynmTableMapping.Count > 0) {
                 TableValuedParamHelperDataSet.IntKeyTableTypeDataTable dynmTableMapping2 = new TableValuedParamHelperDataSet.IntKeyTableTypeDataTable();
-                foreach(PrepaymentBrowserDataSet.PropertyRow propertyRow in prepaymentBrowserDataSet.Property.Rows) {
-                    if(dynmTableMapping2.FindById1(propertyRow.Id) == null) {
-                        dynmTableMapping2.AddIntKeyTableTypeRow(propertyRow.Id);
-                    }
+                foreach(int propertyId in pivotColumns.Keys) {
+                    dynmTableMapping2.AddIntKeyTableTypeRow(propertyId);
                 }
 
                 if(dynmTableMapping2.Count > 0) {
-                    // The batch builds a quoted, comma-separated list of pvtProperty<Id> names
-                    // ordered by property name, then trims the last comma. It collects name,
-                    // prepayment id and value for the requested prepayments and properties, joined
-                    // through AvatarId, into #tmp. A dynamic PIVOT with MIN(Value) then returns
-                    // one row per prepayment and one column per property. Prepayments with no
-                    // values get no row.
+                    System.Data.DataTable propertyValues = new System.Data.DataTable();
+
+                    // One row comes back for each prepayment and property that has a value, joined
+                    // through AvatarId. A missing value has no row, so it is never converted. MIN
+                    // settles on one value when a property is stored more than once.
                     using(SqlDataAdapter adapter = new SqlDataAdapter(
-                        @" DECLARE @columns NVARCHAR(MAX) = '';
-DECLARE @sql NVARCHAR(MAX) = '';
-
-SELECT @columns += QUOTENAME('pvtProperty' + CAST(Id as nvarchar)) + ','
-FROM dbo.Property
-WHERE Id IN (SELECT Id1 FROM @PropertyKeyTable)
-ORDER BY Name;
-if LEN(@columns) > 1
-BEGIN
-	SET @columns = LEFT(@columns, LEN(@columns) - 1);
-END
-SELECT 
-	'pvtProperty' + CAST(p.Id as nvarchar) AS Name
-	,i.Id
-	,ap.Value
-INTO #tmp
+                        @"SELECT
+	i.Id AS PrepaymentId
+	,p.Id AS PropertyId
+	,MIN(ap.Value) AS Value
 FROM 
 	dbo.[Prepayment] i
 	INNER JOIN @PrepaymentKeyTable kt ON kt.Id1 = i.Id
 	INNER JOIN AvatarProperty ap ON ap.AvatarId = i.AvatarId
 	INNER JOIN Property p ON p.Id = ap.PropertyId
 WHERE
-	p.Id IN (SELECT Id1 FROM @PropertyKeyTable) ;
-
-SET @sql ='
-SELECT * FROM #tmp
-	t 
-PIVOT(
-	MIN(Value)
-	FOR Name IN ('+ @columns +')
-) AS pivot_table;';
-EXECUTE sp_executesql @sql;",
+	p.Id IN (SELECT Id1 FROM @PropertyKeyTable)
+	AND ap.Value IS NOT NULL
+GROUP BY
+	i.Id
+	,p.Id;",
                         Connection)) {
                         // CommandTimeout is given in seconds.
                         adapter.SelectCommand.CommandTimeout = 1000;
@@ -720,64 +703,9 @@
                                Value = dynmTableMapping2
                            }
                         );
-                        adapter.Fill(dataSet, "Properies");
+                        adapter.Fill(propertyValues);
                     }
-                    // Each result row is matched back to the local table by Id, and ids that are
-                    // no longer present are skipped.
-                    foreach(System.Data.DataRow dr2 in dataSet.Tables[0].Rows) { 
-                        PrepaymentBrowserDataSet.PrepaymentRow row = prepaymentBrowserDataSet.Prepayment.FindById((int)dr2["Id"]);
-                        if(row != null) {
-                            foreach(System.Data.DataColumn dc in dr2.Table.Columns) {
-                                // The comparison is not case-sensitive, so the Id column is never
-                                // copied as a property value.
-                                if(dc.ColumnName.ToUpper() != "ID") { //rows are initiated earlier
-                                    // A column counts as occupied once any row has a non-null
-                                    // value in it, and each name is added only once.
-                                    if(!System.DBNull.Value.Equals(dr2[dc.ColumnName]) && !mOccupiedPivotColumns.Contains(dc.ColumnName)) {
-                                        mOccupiedPivotColumns.Add(dc.ColumnName);
-                                    }
-                                    // Columns[...] returns null for a name that has no column, so
-                                    // InsertPivotColumns must have added every property column
-                                    // beforehand. String values are copied as they are, including
-                                    // DBNull.
-                                    if(prepaymentBrowserDataSet.Prepayment.Columns[dc.ColumnName].DataType == typeof(string)) {
-                                        row[dc.ColumnName] = dr2[dc.ColumnName];
-                                    }
-                                    else if(prepaymentBrowserDataSet.Prepayment.Columns[dc.ColumnName].DataType == typeof(bool)) {
-                                        // DBNull turns into an empty string, which fails to parse,
-                                        // so a missing value becomes false rather than staying
-                                        // empty.
-                                        if(bool.TryParse(dr2[dc.ColumnName].ToString(), out bool valueBool)) {
-                                            row[dc.ColumnName] = valueBool;
-                                        }
-                                        else {
-                                            row[dc.ColumnName] = false;
-                                        }
-                                    }
-                                    else if(prepaymentBrowserDataSet.Prepayment.Columns[dc.ColumnName].DataType == typeof(decimal)) {
-                                        decimal valueDecimal;
-                                        // Spaces are removed before parsing with the current
-                                        // culture. Example: "1 250" becomes "1250" and parses to
-                                        // 1250. A DBNull or unparsable value is stored as 0m.
-                                        if(decimal.TryParse(dr2[dc.ColumnName].ToString().Replace(" ", ""), out valueDecimal)) {
-                                            row[dc.ColumnName] = valueDecimal;
-                                        }
-                                        else {
-                                            row[dc.ColumnName] = 0m;
-                                        }
-                                    }
-                                    else if(prepaymentBrowserDataSet.Prepayment.Columns[dc.ColumnName].DataType == typeof(DateTime)) {
-                                        DateTime valueDateTime;
-                                        // An unparsable or null date leaves the cell unchanged,
-                                        // unlike the bool and decimal cases.
-                                        if(DateTime.TryParse(dr2[dc.ColumnName].ToString(), out valueDateTime)) {
-                                            row[dc.ColumnName] = valueDateTime;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillPivotValues(propertyValues, pivotColumns);
                 }
             }
 
@@ -790,6 +718,85 @@
         }
 
         /// <summary>
+        /// Gets the name shared by the table column and the grid column of a property.
+        /// </summary>
+        private static string GetPivotColumnName(int propertyId)
+        {
+            return "pvtProperty" + propertyId;
+        }
+
+        /// <summary>
+        /// Maps each property id to its pivot column. A property without a column is left out, so
+        /// no values are requested for it.
+        /// </summary>
+        private Dictionary<int, System.Data.DataColumn> GetPivotColumns()
+        {
+            Dictionary<int, System.Data.DataColumn> pivotColumns = new Dictionary<int, System.Data.DataColumn>();
+            foreach(PrepaymentBrowserDataSet.PropertyRow propertyRow in prepaymentBrowserDataSet.Property.Rows) {
+                string columnName = GetPivotColumnName(propertyRow.Id);
+                if(prepaymentBrowserDataSet.Prepayment.Columns.Contains(columnName)) {
+                    pivotColumns[propertyRow.Id] = prepaymentBrowserDataSet.Prepayment.Columns[columnName];
+                }
+            }
+            return pivotColumns;
+        }
+
+        /// <summary>
+        /// Empties the given pivot cells of a row. Cells that are already empty are not written.
+        /// </summary>
+        private static void ClearPivotValues(System.Data.DataRow row, IEnumerable<System.Data.DataColumn> pivotColumns)
+        {
+            foreach(System.Data.DataColumn column in pivotColumns) {
+                if(!row.IsNull(column)) {
+                    row[column] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the queried property values into the pivot cells and records the occupied
+        /// columns. Prepayments that are no longer in the local table are skipped.
+        /// </summary>
+        private void FillPivotValues(System.Data.DataTable propertyValues, Dictionary<int, System.Data.DataColumn> pivotColumns)
+        {
+            foreach(System.Data.DataRow valueRow in propertyValues.Rows) {
+                PrepaymentBrowserDataSet.PrepaymentRow row = prepaymentBrowserDataSet.Prepayment.FindById((int)valueRow["PrepaymentId"]);
+                if(row != null) {
+                    System.Data.DataColumn column = pivotColumns[(int)valueRow["PropertyId"]];
+                    // Any stored value makes the column occupied, even one that cannot be read.
+                    if(!mOccupiedPivotColumns.Contains(column.ColumnName)) {
+                        mOccupiedPivotColumns.Add(column.ColumnName);
+                    }
+                    row[column] = ConvertPivotValue(valueRow["Value"], column.DataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored property value to the type of its pivot column. Text that cannot be
+        /// read as that type gives DBNull, so the cell stays empty instead of showing 0 or false.
+        /// </summary>
+        private static object ConvertPivotValue(object value, Type dataType)
+        {
+            if(dataType == typeof(string)) {
+                return value;
+            }
+
+            string text = value.ToString();
+            if(dataType == typeof(bool) && bool.TryParse(text, out bool valueBool)) {
+                return valueBool;
+            }
+            // Spaces are removed before parsing with the current culture, so "1 250" gives 1250.
+            if(dataType == typeof(decimal) && decimal.TryParse(text.Replace(" ", ""), out decimal valueDecimal)) {
+                return valueDecimal;
+            }
+            if(dataType == typeof(DateTime) && DateTime.TryParse(text, out DateTime valueDateTime)) {
+                return valueDateTime;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Adds a typed DataTable column and a hidden grid column named pvtProperty&lt;Id&gt; for
         /// each property. A name that already exists is skipped, so repeated calls add only new
         /// properties. The "pivot" tag is what SetPivotColumnVisibility looks for.
@@ -797,7 +804,7 @@
         private void InsertPivotColumns()
         {
                 foreach(PrepaymentBrowserDataSet.PropertyRow propertyRow in prepaymentBrowserDataSet.Property) {
-                    string columnName = "pvtProperty" + propertyRow.Id;
+                    string columnName = GetPivotColumnName(propertyRow.Id);
                     if(!prepaymentBrowserDataSet.Prepayment.Columns.Contains(columnName)) {
                     DevExpress.XtraGrid.Columns.GridColumn gridColumn = new DevExpress.XtraGrid.Columns.GridColumn {
                             Tag = "pivot",
@@ -806,8 +813,8 @@
                             Caption = propertyRow.Name,
                             Visible = false
                         };
-                        // The column type chosen here decides which conversion branch RefillPivot
-                        // uses when it writes values.
+                        // The column type chosen here decides how ConvertPivotValue reads the
+                        // stored values.
                         switch(propertyRow.DataType) {
                             case 2://numeric - decimal
                                 prepaymentBrowserDataSet.Prepayment.Columns.Add(columnName, typeof(System.Decimal));
